On Android, every back press is acted on at once, however soon it follows the last one. A quick double tap can ask for the quit confirmation twice, or open it and immediately send a back action to it. A second tap while leaving a level can land in the next scene and bring up the quit prompt there. One tap, or one hasty double tap, should have one effect. Please ignore back presses for half a second after one that did something, and after the active scene changes. Code that adds the component should be able to change that time, with zero restoring today's behaviour.

The handler polls the Escape key in OnUpdate, and the only thing that holds a press back at that first check is tutorialActive. Input.GetKeyDown is true for the single frame in which the key goes down, so holding the button is not a problem. Two separate taps are, because nothing in the handler remembers that it has just acted on the first one.

Take a scene where quitting is offered, with no popup showing and input not blocked, and taps at 10.0 and 10.2 seconds. Under the present lines the first tap goes into the CanQuitApp branch and calls popupService.Enqueue. What the second one does depends on how fast the popup service reports the new popup as showing. If it does not yet do so, popupOrCrmPopupActive is still true and a second quit confirmation is queued. If it does, the flag is false and, provided PopupInputBlocked is not set, AndroidBackButtonEvent is dispatched, which probably closes the popup the player has barely seen. Neither outcome is what a double tap means.

The simplest remedy is a short window of time that opens when a press has an effect. With half a second, the tap at 10.0 sets ignorePressesUntil to about 10.5, the tap at 10.2 falls short of it and is dropped, and a deliberate tap at 10.6 is handled just as it is today. I could instead track whether a quit popup is pending, but that covers only the duplicate prompt. It does nothing for two events dispatched in quick succession, and it ties the handler to when the popup service considers a popup shown, which I would have to check first.

The window should open only in the two branches that do something. If the relevant blockade flag stops a press, the player got nothing from it, so the next press must not be penalised. Likewise a press swallowed by the window does not extend it: someone who keeps tapping gets a response as soon as the half second has passed, instead of being locked out for as long as they tap. In both branches I open the window before calling out, so that it is already in place whatever a listener does in response to the event.

A scene change needs its own treatment. According to the header comment, Level and BossLevel do not offer the quit popup and a press there goes out as an event. Suppose a press at 20.0 leads a listener to leave the level, and loading takes until 22.0. A second tap made meanwhile may only surface in the first update afterwards. Today that press sees the new scene, and if the other conditions hold it queues the quit confirmation. A window ending at 20.5 is no help, so a change of active scene has to open a fresh one, and the tap surfacing at 22.0 is then ignored until about 22.5.

Opening that fresh window directly in the activeSceneChanged callback is tempting but fragile, because work still going on as the scene comes up could use up the half second before any input is polled. So the callback only sets sceneChanged, and the next OnUpdate clears it and opens the window, ahead of the key check. That block sits outside the check on purpose: it must also run while a tutorial is active and when no key is pressed, otherwise a stale flag could swallow a legitimate press much later.

For the clock I want Time.realtimeSinceStartup. Time.time follows the time scale, so a paused game would freeze the window and leave the back button dead. Time.unscaledTime avoids that, but it is fixed at the start of the frame, so a long loading frame would make it jump on the following frame and close the window straight away. The wall clock read at the moment of the update has neither problem.

The length has to be adjustable by whoever creates the component. The splash scene adds this handler through AddComponent, so a serialized field would give nobody a chance to set it in the Inspector beforehand; a public property fits that better. The default of half a second applies without the splash scene changing at all. Negative values are clamped to zero, and zero makes the end of the window equal to the moment it opens, so any later reading passes the comparison and presses are handled as before. A new value affects windows opened afterwards and leaves one already running alone.

activeSceneChanged is a static event, so it would keep a reference to the handler after destruction. I subscribe in RegisterWithServices, next to the other registrations, and unsubscribe in OnDestroy. The unsubscription goes first there, since the calls after it go through GlobalState services, and a failure in those during shutdown should not leave the static subscription behind. Removing a handler that was never added is harmless, which covers destruction before initialization has finished.

There is a cost: a player who opens the quit prompt and wants to dismiss it with back within half a second has to tap again. That seems acceptable, because such a fast tap is far more likely to be accidental. The header comment describes when presses are ignored, so it needs to mention the window as well.

Tests should pin down that two presses 0.2 seconds apart produce one popup or one event, that a press 0.6 seconds later is handled, and that a press stopped by a blockade flag does not delay the next one. A further case should change the active scene with no earlier press and check that a press in the first update is ignored. The last one sets the window to zero and expects both quick presses to be handled.

@@ -3,7 +3,9 @@
  * presses while a tutorial is active. A press either queues an app-quit confirmation popup or
  * dispatches AndroidBackButtonEvent. The popup needs no popup or CRM popup showing, a scene other
  * than Level or BossLevel, the normal section, and unblocked input. Otherwise the event goes out
- * if the matching blockade flag allows it.
+ * if the matching blockade flag allows it. For a short window after a press that did either of
+ * these, and after the active scene changes, further presses are ignored, so that a double tap
+ * has one effect.
  */
 using System.Collections.Generic;
 using UI.Popup;
@@ -22,8 +24,23 @@
     {
         //key code for back button on android
         private const KeyCode ANDROID_BACK_BUTTON = KeyCode.Escape;
+        //seconds, long enough to swallow the second half of a double tap
+        private const float DEFAULT_REPEAT_PRESS_WINDOW = 0.5f;
         private CRMEventMonitor crmPopupManager;
         private bool tutorialActive = false;
+        private bool sceneChanged = false;
+        private float repeatPressWindow = DEFAULT_REPEAT_PRESS_WINDOW;
+        private float ignorePressesUntil = 0f;
+
+        /// <summary>
+        /// Seconds for which back presses are ignored after a press that had an effect, and after
+        /// the active scene changes. Zero switches this off; negative values count as zero.
+        /// </summary>
+        public float RepeatPressWindow
+        {
+            get { return repeatPressWindow; }
+            set { repeatPressWindow = Mathf.Max(0f, value); }
+        }
 
         public void Start()
         {
@@ -37,6 +54,9 @@
 
         public void OnDestroy()
         {
+            // The scene event is static and would otherwise keep this handler alive.
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
             GlobalState.UpdateService.PersistentUpdates.Remove(this);
             GlobalState.EventService.RemoveEventHandler<TutorialActiveEvent>(TutorialActive);
         }
@@ -45,7 +65,15 @@
         {
             PopupService popupService = GlobalState.PopupService;
 
-            if (Input.GetKeyDown(ANDROID_BACK_BUTTON) && !tutorialActive)
+            if (sceneChanged)
+            {
+                sceneChanged = false;
+                OpenRepeatPressWindow();
+            }
+
+            if (Input.GetKeyDown(ANDROID_BACK_BUTTON)
+                && !tutorialActive
+                && Time.realtimeSinceStartup >= ignorePressesUntil)
             {
                 // This is true only when neither the popup service nor the CRM monitor has a popup
                 // showing.
@@ -53,6 +81,8 @@
 
                 if (popupOrCrmPopupActive && CanQuitApp() && !GlobalState.Blockade.InputBlocked)
                 {
+                    OpenRepeatPressWindow();
+
                     TranslationService translationService = GlobalState.TranslationService;
                     popupService.Enqueue(new GenericPopupConfig
                     {
@@ -65,6 +95,9 @@
                 else if ((popupOrCrmPopupActive && !GlobalState.Blockade.InputBlocked)
                     || (!popupOrCrmPopupActive && !GlobalState.Blockade.PopupInputBlocked))
                 {
+                    // Opened before the dispatch, so it is in place whatever the listeners do.
+                    OpenRepeatPressWindow();
+
                     GlobalState.EventService.Dispatch<AndroidBackButtonEvent>(new AndroidBackButtonEvent(popupOrCrmPopupActive));
                 }
             }
@@ -77,6 +110,23 @@
             GlobalState.UpdateService.PersistentUpdates.Add(this);
 
             GlobalState.EventService.Persistent.AddEventHandler<TutorialActiveEvent>(TutorialActive);
+
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Only notes the change. The window opens on the next update, so that time spent bringing
+        /// up the scene does not use it up.
+        /// </summary>
+        private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+        {
+            sceneChanged = true;
+        }
+
+        private void OpenRepeatPressWindow()
+        {
+            // Real time, because the window must also run out while the game is paused.
+            ignorePressesUntil = Time.realtimeSinceStartup + repeatPressWindow;
         }
 
         private bool CanQuitApp()
